A case's open steps cannot be asked for directly. Callers can fetch all step ids, or only the finished ones, and must work out the rest themselves. Offer the ids of a case's not yet completed steps in one call, with existing lookups unchanged.

GetCaseStepID0s takes a case number and returns an int[] of step ids. A sibling for completed steps sits beside it, but nothing answers the question a work list actually asks: what is still open. A caller has to make two calls and subtract. The entity manager is held in a static entityManager elsewhere in the program and probably serves remote callers too, so that means two trips and the same loop repeated at each place. I want the subtraction done here, under the name GetCaseStepUndoneID0s.

I build it from the two id lookups that already exist, so "completed" keeps the single meaning GetCaseStepDoneID0s gives it. Testing some state on each step would be another way, but that would bring in a second definition that could drift. The full list is read first and the completed list second. A step finished between the two reads is then left out; with the reverse order it could be reported as open although it is already done. Array.IndexOf is enough for the lookup, since a case probably has few steps. ArrayList collects the survivors, which needs System.Collections.

Both lookups probably return null rather than an empty array when they find nothing; that should be confirmed. The new method follows the same convention: null when the case has no steps, null when every step is done, and the full list when nothing is done yet. Order follows the full list. An id that appears only among the completed ones has no effect.

Take a case with steps {11, 12, 13}, of which {11, 12} are completed. Today a caller gets those two arrays and has to derive 13 itself; the new call returns {13}. If all three are completed it returns null. A test should pin both of these, plus the case with nothing completed, which gives {11, 12, 13} in that order. The method is purely additional, so current callers are unaffected.

@@ -6,6 +6,7 @@
  * from the database on a miss. Cache refresh and reporting are passed to the pool by type.
  */
 using System;
+using System.Collections;
 using ZalraVia.QuickDataBase;
 using MelveTec.WorkFlowDotNet.Basic;
 using MelveTec.RunData;
@@ -120,6 +121,28 @@
                 return step;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 获取案件尚未完成的步骤标识列表
+        /// </summary>
+        public int[] GetCaseStepUndoneID0s(string CaseNo)
+        {
+            // All steps are read before the done ones, so a step finished in between is left out.
+            // Null, not an empty array, comes back when no step is open.
+            int[] all = GetCaseStepID0s(CaseNo);
+            if (all == null)
+                return null;
+            int[] done = GetCaseStepDoneID0s(CaseNo);
+            if (done == null)
+                return all;
+            ArrayList undone = new ArrayList();
+            foreach (int step0 in all)
+            {
+                if (Array.IndexOf(done, step0) < 0)
+                    undone.Add(step0);
+            }
+            return undone.Count > 0 ? (int[])undone.ToArray(typeof(int)) : null;
         }
 
         /// <summary>
